Toggling the map view snaps the game camera straight to the zoomed-out position, rotation and field of view, and snaps it back just as abruptly. When the commander aims the ballista, this hard cut is jarring and makes it hard to keep track of where the player's character sits on the map. The switch should blend smoothly both ways over a short time that designers can tune in the inspector, with zero still giving today's instant cut. Toggling again mid-blend must reverse cleanly. The tutorial's map-mode step should count as done only once the map view is fully shown.

Today `SwitchMapMode` flips `_isMapMode` and then does all of its work in that single call. On the way in it records the current position, Euler angles and field of view into the `_saved*` fields, writes `settings.zoomedOutCameraPos`, `zoomedOutCameraRot` and `zoomedOutFov` straight onto the transform and camera, and fires the tutorial action. On the way out it writes the saved values back. There is no in-between state, so the view cuts in one frame. `LateUpdate` returns early while `_isMapMode` is set, which is the only reason the follow logic does not fight the map view.

I want a blend, and it has to be driven per frame. The class already has a per-frame hook in `LateUpdate`, so I use that rather than a coroutine. A coroutine would need its own stopping and restarting logic when the player toggles mid-blend, and it would run in a different part of the frame from the follow code. I add a public `MapModeTransitionTime` in seconds, defaulting to 0.3, with zero or less meaning an instant switch. The transition state lives in a handful of private fields: the start and end positions, start and end rotations as quaternions, start and end fields of view, elapsed time and an `_isTransitioning` flag. `LateUpdate` checks that flag first, advances the blend and returns. The following code is therefore skipped for the whole blend in both directions, which matters on the way out: `_isMapMode` is already false, and without the early return the sideways lerp would tug at `position.x` while the blend is also writing it.

The blend uses `Mathf.SmoothStep` on the normalised time, so the camera eases in and out instead of moving linearly. Position goes through `Vector3.Lerp` and field of view through `Mathf.Lerp`. Rotation uses `Quaternion.Slerp` between `transform.rotation` and `Quaternion.Euler` of the target angles. Lerping Euler angles directly could spin the long way round when an angle wraps past 360. Setting `transform.rotation` to `Quaternion.Euler(v)` lands on the same orientation the old `eulerAngles = v` assignment gave, so the end state of each direction is unchanged.

Reversing mid-blend is the main edge case. Every transition starts from wherever the transform and camera are right now, so a second toggle simply heads back from the current point. The saved game view is the subtle part. If the player leaves the map and toggles back in before the return blend ends, the transform is somewhere between the two views. Saving it then would make the next exit return to that halfway point. So the `_saved*` values are only recorded when no transition is running. Any running transition is one leaving the map view, and its target is the still-valid saved view.

The tutorial notification moves into a small helper and fires when a blend toward the map view completes, not at the moment of the toggle. The comment already says the step is done once the map view shows, and that is now literally when it fires. If the player backs out halfway, the step is not credited, which I think is right. With the time set to zero, `StartTransition` runs the update immediately, the normalised time is 1, and the event fires inside `SwitchMapMode` as it does today.

When `settings` is null, today the mode flips, the camera stays put and the tutorial event still fires. I keep that: there is nothing to blend toward, so any running blend is stopped where it is and the map view counts as shown. On the exit path, the saved values are the target exactly as before.

Here is an example. At 60 frames per second with the default 0.3 seconds, toggling into map mode currently leaves the camera fully at `zoomedOutCameraPos` immediately after the call. With the new logic it is still at its start point after the call. After roughly 0.15 seconds of frames the normalised time is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so the camera sits exactly halfway in position and field of view, with the rotation halfway along the slerp. At about 0.3 seconds it reaches the zoomed-out values exactly, `_isTransitioning` clears, and in a tutorial game the `InteractionType.MapMode` action fires. Now suppose the player toggles out at the halfway point. The return blend starts from that halfway state and ends at the originally saved game view, not at the halfway state.

Callers are unaffected in signature: `SwitchMapMode` and `CanMove` keep their names and meanings. The ballista clears `CanMove` on the component, which still only gates following. Code that reads the camera transform right after calling `SwitchMapMode` would now see the pre-switch view for a few frames. That is the intended behaviour, and it probably does not matter to the ballista's aiming, though that is worth checking in play. The class summary also has to say the camera now blends rather than jumps.

A test should pin down four things. After a full transition time the transform and field of view equal the zoomed-out settings exactly. Toggling twice leaves the camera at the original saved view even when the second toggle lands mid-blend. A time of zero switches within the call. The tutorial action fires once per completed entry and not at all for an aborted one.

@@ -2,20 +2,41 @@
 
 /// <summary>
 /// The game camera (on Camera.main). While CanMove is set it slides sideways after the local
-/// player's character, within SettingsHelper's camera limits; map mode moves it to the zoomed-out
-/// view of SettingsHelper (used by the commander's ballista aim) and back.
+/// player's character, within SettingsHelper's camera limits; map mode blends it over
+/// MapModeTransitionTime to the zoomed-out view of SettingsHelper (used by the commander's
+/// ballista aim) and back.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
     public bool CanMove = true;
+
+    /// <summary>
+    /// Seconds the camera takes to blend into or out of the map view; zero or less switches instantly.
+    /// </summary>
+    public float MapModeTransitionTime = 0.3f;
 
     private bool _isMapMode;
     private Vector3 _savedPosition;
     private Vector3 _savedRotation;
     private float _savedFov;
 
+    private bool _isTransitioning;
+    private float _transitionElapsed;
+    private Vector3 _fromPosition;
+    private Vector3 _toPosition;
+    private Quaternion _fromRotation;
+    private Quaternion _toRotation;
+    private float _fromFov;
+    private float _toFov;
+
     void LateUpdate()
     {
+        if (_isTransitioning)
+        {
+            UpdateTransition();
+            return;
+        }
+
         if (_isMapMode || !CanMove)
         {
             return;
@@ -35,7 +56,8 @@
     }
 
     /// <summary>
-    /// Toggles the map view; the second call puts the camera back where it was.
+    /// Toggles the map view with a blend; the second call takes the camera back where it was,
+    /// reversing from wherever a running blend has got to.
     /// </summary>
     public void SwitchMapMode()
     {
@@ -45,37 +67,81 @@
 
         if (_isMapMode)
         {
-            _savedPosition = transform.position;
-            _savedRotation = transform.eulerAngles;
-            if (cam != null)
+            // Mid-blend the camera is not at its game view, so keep the view saved before.
+            if (!_isTransitioning)
             {
-                _savedFov = cam.fieldOfView;
+                _savedPosition = transform.position;
+                _savedRotation = transform.eulerAngles;
+                if (cam != null)
+                {
+                    _savedFov = cam.fieldOfView;
+                }
             }
 
             if (settings != null)
             {
-                transform.position = settings.zoomedOutCameraPos;
-                transform.eulerAngles = settings.zoomedOutCameraRot;
-                if (cam != null)
-                {
-                    cam.fieldOfView = settings.zoomedOutFov;
-                }
+                StartTransition(settings.zoomedOutCameraPos, settings.zoomedOutCameraRot, settings.zoomedOutFov);
             }
-
-            // A tutorial's map-mode step is done once the map view shows.
-            if (Singleton<CPlayerHelper>.Instance?.Game.GameType == GameTypes.Tutorial)
+            else
             {
-                EventManager.FireLocal<TutorialAction>(InteractionType.MapMode, TutorialAction.Create(InteractionType.MapMode, null));
+                _isTransitioning = false;
+                NotifyTutorialMapMode();
             }
         }
         else
         {
-            transform.position = _savedPosition;
-            transform.eulerAngles = _savedRotation;
-            if (cam != null)
+            StartTransition(_savedPosition, _savedRotation, _savedFov);
+        }
+    }
+
+    private void StartTransition(Vector3 position, Vector3 eulerAngles, float fov)
+    {
+        var cam = GetComponent<Camera>();
+        _fromPosition = transform.position;
+        _fromRotation = transform.rotation;
+        _fromFov = cam != null ? cam.fieldOfView : fov;
+        _toPosition = position;
+        _toRotation = Quaternion.Euler(eulerAngles);
+        _toFov = fov;
+        _transitionElapsed = 0f;
+        _isTransitioning = true;
+
+        if (MapModeTransitionTime <= 0f)
+        {
+            UpdateTransition();
+        }
+    }
+
+    private void UpdateTransition()
+    {
+        _transitionElapsed += Time.deltaTime;
+        var t = MapModeTransitionTime > 0f ? Mathf.Clamp01(_transitionElapsed / MapModeTransitionTime) : 1f;
+        var eased = Mathf.SmoothStep(0f, 1f, t);
+
+        transform.position = Vector3.Lerp(_fromPosition, _toPosition, eased);
+        transform.rotation = Quaternion.Slerp(_fromRotation, _toRotation, eased);
+        var cam = GetComponent<Camera>();
+        if (cam != null)
+        {
+            cam.fieldOfView = Mathf.Lerp(_fromFov, _toFov, eased);
+        }
+
+        if (t >= 1f)
+        {
+            _isTransitioning = false;
+            if (_isMapMode)
             {
-                cam.fieldOfView = _savedFov;
+                NotifyTutorialMapMode();
             }
         }
     }
+
+    private void NotifyTutorialMapMode()
+    {
+        // A tutorial's map-mode step is done once the map view shows.
+        if (Singleton<CPlayerHelper>.Instance?.Game.GameType == GameTypes.Tutorial)
+        {
+            EventManager.FireLocal<TutorialAction>(InteractionType.MapMode, TutorialAction.Create(InteractionType.MapMode, null));
+        }
+    }
 }
